Every expense voided from the app reaches the server with the same fixed reason text, so the records never show whether it was a duplicate, a wrong amount or something else. The person voiding should be able to give a reason, either typed freely or picked from a few common ones, and see it in the confirmation question before agreeing. Giving a reason stays optional: without one, the question and the text sent remain as they are today. A reason must survive a refused void, and must never carry over to a different expense.

The void call sends `new { reason = "إلغاء من التطبيق" }`, a literal meaning roughly "voided from the app". The endpoint already takes a reason, but the app fills it with a constant, so two voids made for entirely different causes look identical afterwards. Voiding reverses an accounting entry, and the person doing it is the only one who knows why, so this is the moment to capture it.

The need is therefore some state for the reason, a path from that state into the confirmation and the payload, and clear rules for when it is dropped. I keep all of it in the view model, as an observable `VoidReason` next to `Expense`. `ExpenseDetailPage` receives this view model in its constructor, so it can bind an entry to the property. That binding still has to be made in the page; until it is, `VoidReason` stays null and the void behaves as it does now.

The obvious alternative is to ask for the reason in a dialog at the moment of voiding. The dialog service is used here for `ConfirmAsync` and `Toast`, and whether it has a text prompt would have to be checked. A prompt would also put a second modal step in front of everyone, including those with nothing to add. A bound field is optional by nature, and its text can survive a failed attempt, which a closed prompt cannot offer.

Typing on a phone is slow, so I also expose a short list, `SuggestedVoidReasons`, with a command that puts one of them into `VoidReason`. Picking the reason that is already set clears it, so a row of chips works as a toggle without needing a separate clear button. The picked text lands in the same property as typed text, which leaves a single source for what gets sent and lets the user extend a suggestion by hand.

The raw text needs tidying before use. A multi-line editor can yield line breaks and stray spaces, and these would look poor in a one-sentence question. `CleanReason` turns blank input into null and collapses every run of whitespace to a single space. Null then has one meaning, that no reason was given, and the payload falls back to `DefaultVoidReason`, which holds exactly the literal used today. The anonymous object keeps its single `reason` member, so the request shape does not change.

Take expense number 17 with no funding check. Today the question is "سيُعكس قيد المصروف 17 بالكامل. متابعة؟" and the payload reason is "إلغاء من التطبيق". With `VoidReason` null, or holding only three spaces, both texts come out the same under the new lines. With `VoidReason` set to "  مصروف \n مكرر ", the question becomes "سيُعكس قيد المصروف 17 بالكامل. السبب: «مصروف مكرر». متابعة؟" and the payload carries "مصروف مكرر". The quotation marks matter: a typed reason that ends in a full stop would otherwise run straight into the one that precedes the closing question.

When there is a funding check, its clause keeps its place directly after the reversal clause and the reason follows as its own short sentence. I read the reason once, before the dialog opens, and use that same local for both the question and the request. What the user agrees to is then precisely what is sent, even if the bound field changes in between.

The next question is how long the reason lives. If the server refuses the void, the method returns with `ErrorMessage` set, and `VoidReason` is left alone so the user can try again without retyping. Once the void is accepted, the reason has done its job and I clear it before the toast. Clearing at that point, and not after the reload, means it is gone even if the reload goes wrong.

The riskier case is the same view model being asked to load another expense. It is registered as transient, so a fresh page probably gets a fresh instance, but `LoadAsync` accepts any id and nothing ties an instance to one expense. I remember the id shown before the assignment and drop the reason when it differs from the requested one. With expense 17 shown and a typed reason, loading 18 clears it, while loading 17 again keeps it. I do this after the deserialised value is assigned, so a failure to read the data leaves the old expense and its reason together.

I deliberately set no maximum length. The server may have one, which has to be checked, but a number guessed here could cut off text that the server would accept. If the server does refuse a long reason, its message goes to `ErrorMessage` and the text is still there to shorten. The header comment says the confirmation is built from `HasCheck`, which stops being the whole truth, so it needs to mention the reason too, as does the comment above the confirmation text.

Tests should pin the payload and the question together. A blank reason must give today's exact strings, with and without a check; a messy reason must appear collapsed in both places. A refused void must keep `VoidReason`, an accepted one must null it, and loading a different id must null it while reloading the same id does not. For the picker, one call sets the text, a second call with the same text clears it, and a call with another suggestion replaces it.

@@ -2,8 +2,9 @@
  * Shows one expense, loaded by the id passed in the navigation query, and voids it after the user
  * confirms. ApplyQueryAttributes parses the id and calls LoadAsync. LoadAsync turns the envelope
  * data into an ExpenseDetail and raises change notices for the flags computed from it.
- * VoidExpenseAsync builds the confirmation text from HasCheck, calls the void endpoint, then
- * reloads so status and flags show the server's state.
+ * VoidExpenseAsync builds the confirmation text from HasCheck and the optional VoidReason, calls
+ * the void endpoint with that reason or the default one, then reloads so status and flags show
+ * the server's state. VoidReason is dropped after a void and when another expense is loaded.
  */
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +30,16 @@
     [ObservableProperty] private bool isBusy;
     [ObservableProperty] private string? errorMessage;
     [ObservableProperty] private ExpenseDetail? expense;
+    /// <summary>
+    /// Optional reason for voiding the shown expense, typed by the user or set by PickVoidReason.
+    /// Blank means that DefaultVoidReason is sent.
+    /// </summary>
+    [ObservableProperty] private string? voidReason;
+
+    /// <summary>
+    /// Sent when the user gives no reason ("voided from the app").
+    /// </summary>
+    private const string DefaultVoidReason = "إلغاء من التطبيق";
 
     public bool HasExpense => Expense is not null;
     /// <summary>
@@ -40,6 +51,18 @@
     /// True only for a positive CheckId; null or 0 gives false.
     /// </summary>
     public bool HasCheck => Expense?.CheckId is > 0;
+
+    /// <summary>
+    /// Common reasons offered for a quick pick: duplicate expense, wrong amount, wrong category,
+    /// amount never paid out.
+    /// </summary>
+    public IReadOnlyList<string> SuggestedVoidReasons { get; } =
+    [
+        "مصروف مكرر",
+        "مبلغ غير صحيح",
+        "تصنيف خاطئ",
+        "لم يُصرف المبلغ",
+    ];
 
     /// <summary>
     /// Kept async void because the interface method returns void; a missing or non-numeric id loads
@@ -63,8 +86,12 @@
                 return;
             }
 
+            var shownId = Expense?.Id;
             // envelope data → ExpenseDetail
             Expense = JsonSerializer.Deserialize<ExpenseDetail>(JsonSerializer.Serialize(r.Data), WelnovikJson.Options);
+            // A reason given for one expense must not go out with the void of another; a reload
+            // of the same expense keeps it.
+            if (shownId != id) VoidReason = null;
             // These flags are plain computed properties; the generated Expense setter notifies
             // only Expense, so without these calls bindings would keep stale values.
             OnPropertyChanged(nameof(HasExpense));
@@ -79,16 +106,23 @@
     public async Task VoidExpenseAsync()
     {
         if (Expense is null || !CanVoid) return;
-        // With a funding check this reads "…will be reversed fully and the funding check voided
-        // with it. Continue?"; without one that clause is left out.
-        var body = $"سيُعكس قيد المصروف {Expense.ExpenseNo} بالكامل" + (HasCheck ? " وسيُلغى الشيك المموِّل معه" : "") + ". متابعة؟";
+        // Read once, so the reason the user confirms is the reason that is sent.
+        var reason = CleanReason(VoidReason);
+        // With a funding check and a reason this reads "…will be reversed fully and the funding
+        // check voided with it. Reason: «…». Continue?"; whichever is missing is left out.
+        var body = $"سيُعكس قيد المصروف {Expense.ExpenseNo} بالكامل"
+            + (HasCheck ? " وسيُلغى الشيك المموِّل معه" : "")
+            + (reason is null ? "" : $". السبب: «{reason}»")
+            + ". متابعة؟";
         if (!await _dialogs.ConfirmAsync("إلغاء المصروف", body, "نعم", "إلغاء")) return;
 
         IsBusy = true;
         try
         {
-            var r = await _api.VoidAsync(Expense.Id, new { reason = "إلغاء من التطبيق" });
+            var r = await _api.VoidAsync(Expense.Id, new { reason = reason ?? DefaultVoidReason });
+            // A refused void keeps VoidReason, so the user can retry without typing it again.
             if (!r.Ok) { ErrorMessage = r.Error?.Message ?? "تعذّر الإلغاء"; return; }
+            VoidReason = null;
             _dialogs.Toast("أُلغي المصروف وعُكس قيده", ToastKind.Success);
             // Reloads by id so the shown status, CanVoid and HasCheck match the server after the
             // void.
@@ -96,6 +130,25 @@
         }
         catch (Exception ex) { ErrorMessage = ex.Message; }
         finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Puts a suggested reason into VoidReason; picking the one already set clears it.
+    /// </summary>
+    [RelayCommand]
+    public void PickVoidReason(string? reason)
+    {
+        var picked = CleanReason(reason);
+        VoidReason = picked == CleanReason(VoidReason) ? null : picked;
+    }
+
+    /// <summary>
+    /// Collapses line breaks and repeated spaces to single spaces; blank text gives null.
+    /// </summary>
+    private static string? CleanReason(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        return string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     [RelayCommand]
